Code that holds a Rudp connection has no way to learn what state it is in. Read returns default(T) once reads are off and Write silently does nothing, so callers cannot tell a live connection from one that is shutting down or closed. Nothing is notified when teardown finishes, and a failure that ended the handler thread is only logged. Calling Disconnect before Start throws a null reference error, and calling Start twice would start a second handler thread. The connection should expose its lifecycle, signal when it has fully closed, and keep the failure that ended it.

Today the connection's whole lifecycle lives in three private booleans: shutdownInitiated, readEnabled and writeEnabled. Start launches a thread that runs HandleConnect, HandleConnection and, in a finally block, HandleDisconnect followed by Shutdown. Shutdown flips shutdownInitiated under writeLock so that only the first caller tears down, disables writes, shuts the socket's output and input, disables reads under readLock, and closes the stream and the socket. None of that is observable from outside the class.

The consequence is spelled out in the doc comments. Read returns default(T) when reads are disabled or when the delegate throws, and callers cannot tell either case from a genuine default result. Write skips its delegate silently after shutdown. The catch block in the handler thread logs any exception from HandleConnect or HandleConnection at debug level and then forgets it. Code that owns a connection, probably the client that constructs it and calls Start right away, has nothing to poll, nothing to wait on, and no way of learning why a connection ended.

There are two smaller holes in the same area. Disconnect calls thread.Join whenever the current thread is not the handler thread, but thread is only assigned in Start; calling Disconnect on a connection that was never started runs Shutdown and then throws a NullReferenceException from Join. And Start has no guard at all, so a second call would create another thread that runs the handler callbacks again against a shared socket.

I want a single lifecycle state instead of the shutdownInitiated flag: Created, Connecting, Connected, ShuttingDown and Closed, declared in that order as a public nested enum so that "at least ShuttingDown" is one comparison. Exposing it through a State property answers the question that Read and Write cannot answer. I will add IsConnected as a convenience, a Failure property holding the exception that ended the handler thread, a Closed event raised once teardown is complete, and WaitForClose(int) for callers that would rather block than subscribe. A ManualResetEvent drives WaitForClose, because it stays set, so a wait that begins after the close returns true immediately, which is exactly what a late waiter needs.

The other direction the code suggests is to keep the three booleans and add a fourth for "closed". That would leave the transitions scattered and make it easy to report Connected after a Disconnect has already begun. One field guarded by its own stateLock, with two small helpers, keeps every transition in one place. TransitionTo(expected, next) moves the state only when it currently equals expected; BeginShutdown moves any state below ShuttingDown to ShuttingDown and reports whether it did. Only the first caller of Shutdown gets true from it, so it takes over the job shutdownInitiated did.

Lock ordering needs care. Shutdown still takes writeLock first and calls BeginShutdown inside it, so the existing guarantee holds: the first caller waits for an in-flight Write, and by the time any later Write checks writeEnabled, the state already reads ShuttingDown. Nothing takes writeLock or readLock while holding stateLock, and Start's transitions and the State getter take stateLock alone, so the new lock cannot deadlock against the old ones. Read differs: readEnabled is only cleared after the socket input is shut, so a Read delegate may still run while State is ShuttingDown. The State documentation therefore promises only that nothing runs once State is Closed.

In Start, the Created to Connecting transition replaces the missing guard. If it fails, Start throws InvalidOperationException rather than starting a second thread. That is a behaviour change, but the only caller I know of constructs the connection and calls Start once straight away, so it never hits that path. After HandleConnect returns, the thread moves Connecting to Connected. If Disconnect ran during HandleConnect the state is already ShuttingDown or Closed, the transition fails quietly, and the connection is never reported as connected. HandleConnection still runs in that case, as it does today; reads and writes are already disabled there, and skipping it would change the order of handler callbacks.

The catch block now stores the exception in failure under stateLock, in addition to logging it as before. Because the finally block calls Shutdown after the catch has run, Failure is set before Closed is raised whenever the handler thread is the one that closes. When Disconnect on another thread wins the race, Closed can fire before the handler thread has reached its catch, so Failure may be filled in slightly later. The property's documentation says so.

At the end of Shutdown, after socket.Close, the state becomes Closed under stateLock, closedSignal is set, and Closed is raised outside every lock. A subscriber that throws is caught and logged as a warning, matching how each teardown step is handled, so a faulty listener cannot break the handler thread's finally block or Disconnect. Closed fires on whichever thread ran the first Shutdown. If a subscriber calls Disconnect from inside it on the handler thread, BeginShutdown returns false and the thread check skips the Join. If it does so on the thread that called Disconnect, it joins a handler thread that only has HandleDisconnect and an immediately returning Shutdown left to run. Neither case deadlocks. WaitForClose called from the handler thread itself would wait on its own teardown, and its documentation warns against that.

Disconnect now checks thread for null before joining. A connection disconnected before Start goes Created, ShuttingDown, Closed, closes its socket, raises Closed and returns. A later Start then throws instead of running handlers on a closed socket.

Two examples make the difference concrete. Suppose HandleConnection throws an IOException because the peer vanished. Today the exception is logged, HandleDisconnect and Shutdown run, and a later Read from another thread returns default(T) with nothing else to go on. With the change, State passes through Connecting and Connected to ShuttingDown and finally Closed, Failure returns that IOException, WaitForClose(1000) returns true, and every Closed subscriber is called once. Now suppose Disconnect is called on a fresh connection before Start. Today Shutdown closes the socket and thread.Join throws a NullReferenceException. Afterwards it returns normally, State is Closed, and Failure is null.

Comments that would turn false also need updating. The class header gains a sentence about the lifecycle. The comment in Start mentions that the exception is kept. The comments in Disconnect and Shutdown now refer to the state instead of shutdownInitiated. The Read and Write summaries point callers to State for the disabled case and still admit that a delegate failure in Read cannot be told from a default result. Nothing reaches the INetworkConnection interface, so existing users of the interface are unaffected.

Tests should pin down several things. Disconnect before Start does not throw and leaves State Closed. A second Start throws InvalidOperationException. Closed is raised exactly once when Disconnect and the handler thread race. A handler that throws during HandleConnect never shows Connected and leaves its exception in Failure. WaitForClose returns false before shutdown and true afterwards. A throwing Closed subscriber does not stop the state from reaching Closed.

@@ -5,7 +5,9 @@
  * swallow their exceptions, and do nothing once shutdown has disabled them. Shutdown runs its
  * teardown once, whether Disconnect or the end of the handler thread triggers it. It disables
  * writes, shuts socket output and input, disables reads, then closes the stream and the socket,
- * logging each failed step without stopping.
+ * logging each failed step without stopping. The lifecycle (Created, Connecting, Connected,
+ * ShuttingDown, Closed) is exposed through State; once teardown has finished, Closed is raised
+ * and WaitForClose returns.
  */
 using System;
 using System.IO;
@@ -17,6 +19,18 @@
 {
     public class RudpConnection : INetworkConnection
     {
+        /// <summary>
+        /// Lifecycle of a connection. The values are ordered; a connection only moves forward.
+        /// </summary>
+        public enum ConnectionState
+        {
+            Created,
+            Connecting,
+            Connected,
+            ShuttingDown,
+            Closed
+        }
+
         private static readonly ILogger logger = LoggerFactory.GetLogger();
 
         private ReliableUdpSocket socket;
@@ -25,7 +39,11 @@
         private Stream stream;
 
         private Thread thread;
-        private bool shutdownInitiated;
+
+        private ConnectionState state = ConnectionState.Created;
+        private Object stateLock = new Object();
+        private ManualResetEvent closedSignal = new ManualResetEvent(false);
+        private Exception failure;
 
         private bool readEnabled = true;
         private Object readLock = new Object();
@@ -47,17 +65,30 @@
 
         internal void Start()
         {
-            // Whatever HandleConnect or HandleConnection throws is logged at debug level; the
-            // finally block runs HandleDisconnect and then Shutdown in either case.
+            // A connection is started at most once, and never after it has been shut down.
+            if (!TransitionTo(ConnectionState.Created, ConnectionState.Connecting))
+            {
+                throw new InvalidOperationException("Connection cannot be started in state " + State);
+            }
+
+            // Whatever HandleConnect or HandleConnection throws is logged at debug level and kept
+            // as Failure; the finally block runs HandleDisconnect and then Shutdown in either case.
             thread = new Thread(() =>
             {
                 try
                 {
                     networkClientHandler.HandleConnect(this, this);
+                    // A Disconnect during HandleConnect has already moved the state on; the
+                    // connection is then never reported as connected.
+                    TransitionTo(ConnectionState.Connecting, ConnectionState.Connected);
                     networkClientHandler.HandleConnection(this, this);
                 }
                 catch (Exception exception)
                 {
+                    lock (stateLock)
+                    {
+                        failure = exception;
+                    }
                     logger.Debug("Unknown exception during connection handling", exception);
                 }
                 finally
@@ -78,8 +109,62 @@
         }
 
         /// <summary>
-        /// Returns default(T) when reads are disabled or the delegate throws, so callers can't tell
-        /// those cases from a genuine default result. Holding readLock makes Shutdown's
+        /// The current lifecycle state. Once it is Closed, neither Read nor Write runs its
+        /// delegate any more.
+        /// </summary>
+        public ConnectionState State
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return state;
+                }
+            }
+        }
+
+        public bool IsConnected
+        {
+            get
+            {
+                return State == ConnectionState.Connected;
+            }
+        }
+
+        /// <summary>
+        /// The exception that ended the handler thread, or null. When Disconnect closes the
+        /// connection first, this may be set shortly after Closed has been raised.
+        /// </summary>
+        public Exception Failure
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return failure;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised once, on the thread that ran the teardown, after the socket has been closed.
+        /// Subscribers added after that are not called; check State or use WaitForClose instead.
+        /// </summary>
+        public event EventHandler Closed;
+
+        /// <summary>
+        /// Blocks until teardown has finished or the timeout expires, and returns whether the
+        /// connection is closed. Must not be called from the handler callbacks.
+        /// </summary>
+        public bool WaitForClose(int millisecondsTimeout)
+        {
+            return closedSignal.WaitOne(millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Returns default(T) when reads are disabled or the delegate throws. State shows whether
+        /// the connection is shutting down or closed, but a delegate failure still can't be told
+        /// from a genuine default result. Holding readLock makes Shutdown's
         /// read-disable wait for a read in progress.
         /// </summary>
         public T Read<T>(ReadDelegate<T> readDelegate)
@@ -103,8 +188,9 @@
         }
 
         /// <summary>
-        /// After shutdown the delegate is silently skipped; while enabled, any exception it throws
-        /// is logged rather than passed to the caller.
+        /// After shutdown the delegate is silently skipped, and State reports ShuttingDown or
+        /// Closed from then on; while enabled, any exception it throws is logged rather than
+        /// passed to the caller.
         /// </summary>
         public void Write(WriteDelegate writeDelegate)
         {
@@ -126,12 +212,13 @@
 
         public void Disconnect()
         {
-            // The handler thread's finally block also calls Shutdown; the shutdownInitiated flag
-            // makes the later of the two calls return at once.
+            // The handler thread's finally block also calls Shutdown; the connection state makes
+            // the later of the two calls return at once.
             Shutdown();
 
-            // Waits for the handler thread, unless called from it.
-            if (Thread.CurrentThread != thread)
+            // Waits for the handler thread, unless called from it or the connection was never
+            // started.
+            if (thread != null && Thread.CurrentThread != thread)
             {
                 // Joining blocks until HandleDisconnect and the thread's own Shutdown call have
                 // finished.
@@ -139,6 +226,56 @@
             }
         }
 
+        /// <summary>
+        /// Moves the state to next only if it currently is expected, and returns whether it did.
+        /// </summary>
+        private bool TransitionTo(ConnectionState expected, ConnectionState next)
+        {
+            lock (stateLock)
+            {
+                if (state != expected)
+                {
+                    return false;
+                }
+                state = next;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Moves any state before ShuttingDown to ShuttingDown; only the first caller gets true.
+        /// </summary>
+        private bool BeginShutdown()
+        {
+            lock (stateLock)
+            {
+                if (state >= ConnectionState.ShuttingDown)
+                {
+                    return false;
+                }
+                state = ConnectionState.ShuttingDown;
+                return true;
+            }
+        }
+
+        private void RaiseClosed()
+        {
+            EventHandler handler = Closed;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception exception)
+            {
+                logger.Warn("Exception in Closed event handler", exception);
+            }
+        }
+
         private void SetSocketParameter(WriteDelegate socketParameterDelegate, String parameter)
         {
             try
@@ -169,16 +306,15 @@
 
         protected virtual void Shutdown()
         {
-            // The check and the write-disable happen under writeLock: only the first caller
-            // proceeds, and it first waits for any in-flight Write to finish.
+            // The state change and the write-disable happen under writeLock: only the first
+            // caller proceeds, and it first waits for any in-flight Write to finish.
             lock (writeLock)
             {
-                if (shutdownInitiated)
+                if (!BeginShutdown())
                 {
                     return;
                 }
-                shutdownInitiated = true;
-                
+
                 writeEnabled = false;
             }
 
@@ -200,6 +336,14 @@
             }
 
             Shutdown(() => socket.Close(), "socket.Close()");
+
+            // Waiters and subscribers are released outside every lock, after the socket is closed.
+            lock (stateLock)
+            {
+                state = ConnectionState.Closed;
+            }
+            closedSignal.Set();
+            RaiseClosed();
         }
     }
 }
